Simplify the per-frame code of the Wi-Fi switching level. The loop that spins the segments is written out twice, once for the time the app is out of focus and once for the untouched Wi-Fi state. The one-second alignment time is typed separately for the tween and for the completion delay, with only a comment tying them together. The check that notices a switch is nested and reads back to front. Each piece of behaviour should be stated once, so tuning cannot leave the copies disagreeing. What the player sees, and when the level completes, must stay exactly as it is.

The level's per-frame code carries the same small behaviours in more than one place. The loop that calls Rotate on each entry of Segments, using RotationSpeeds[i] * Time.deltaTime around Vector3.back, appears once under the comment about the app being out of focus and again in the else branch of the comparison with _initialWifiState. The two bodies are identical apart from indentation, so they are one rule with two call sites.

That matters because the spin is the thing most likely to be tuned here. If someone changes the axis, or scales the speeds, in one copy only, the segments would turn one way while the Wi-Fi state is untouched and another way once the level is waiting for the player to come back. Nothing in the compiler would catch it, and it would only show up in play while the app is out of focus, which is an awkward moment to observe.

The second duplication is a number. When the state still holds on return, every segment gets DORotateQuaternion towards Quaternion.identity over 1f, and then WaitForSeconds is called with another 1f before _challengeComplete becomes true. The comment says the delay matches the tween so that completion follows the visible alignment. That is a real constraint, but only the comment holds it. I want one constant, AlignDuration, feeding both calls, so the constraint is carried by the code.

The third awkwardness is the shape of the switch check. It tests current != _initialWifiState, then inside that tests current != _previousWifiState, and leaves the ordinary case, the unchanged state, to an else that sits after the nesting. Reading it means holding two negatives before reaching the common path. Putting equality first gives a flat chain: if the state equals the initial one, spin; otherwise, if it differs from the previous frame, start waiting.

The flat form has to cover the same cases, so I check them with values. Take _initialWifiState true. With current true, the present code goes to the else and spins, whatever the previous value is; the new code takes its first branch and spins. With current false and _previousWifiState true, the present code passes both tests and sets _waitingForFocus; the new code fails the equality and takes the else-if, setting the same flag. With both current and previous false, the present code enters the outer block and does nothing, and the new code matches neither branch. Starting from false, the same three cases mirror.

The assignment of _previousWifiState after the check stays where it is. It has to run in all three cases, including the frame that starts waiting, because the comparison on return uses _previousWifiState as the state that should still hold. Moving it into a branch while tidying would be an easy way to break that, so I leave it below the chain.

For the spin I put the loop into a private method, SpinSegments, and call it from both places. A segment with a speed of 90 and a frame time of 0.02 seconds is asked to rotate 1.8 degrees around Vector3.back today, in either branch, and it gets the same request through the method. The index is still needed because speed and segment are paired by position, so a foreach over Segments would not make it simpler. The summary on RotationSpeeds says that Update indexes the array; the indexing now happens in SpinSegments, so that sentence has to name the method. The requirement it describes is unchanged: too few speeds still fails on the first missing index.

For the success path I move the tween loop and the delayed flag together into AlignSegments. They belong together, since the delay exists only because of the tween, and the explanation of why they match can sit on the method. The call stays inside the comparison of newState with _previousWifiState, so a player who returns with Wi-Fi back in its starting state triggers neither the tween nor the delay. The reset of _waitingForFocus still follows that block and runs whichever way the comparison goes.

I considered merging the two spin calls into one shared condition computed at the top of the method. That would remove one more call, but it would mix the focus wait with the check of the Wi-Fi state, and the two phases need different handling around the spin: the waiting phase ends in an early return, while the other goes on to store the current state. Two short calls in two clear phases read better than one call behind a compound condition.

I also considered chaining the completion flag to the tween's own callback instead of sharing a duration. That looks neat, but there is one tween per segment, so I would have to pick one or count them, and a level with no segments would never complete. It could also change which point in the frame the flag is set at, and how that timing meets the completion check probably matters. Keeping WaitForSeconds with the same one-second value avoids the question. The constant stays private, because the duration is not something the level offers for configuration today and a new serialized field would widen the component for no need.

Nothing that other code or a scene can refer to changes. Segments and RotationSpeeds keep their names, types and public visibility, so values assigned in the editor should carry over. The new members are all private. It remains to be checked that LevelBase has no accessible members called SpinSegments, AlignSegments or AlignDuration, since hiding one would probably raise a warning, though the names are specific enough that I do not expect it.

A test of this would replace the settings monitor with a controllable one, if the platform factory allows that. It should pin down the three cases of the switch check, that segments turn by speed times frame time both before the switch and while the app is out of focus, and that returning with the new state aligns every segment and completes only after AlignDuration. A last case should return with the starting state restored and confirm that no alignment begins.

@@ -16,9 +16,12 @@
 	{
 		public RectTransform[] Segments;
 		/// <summary>
-		/// Update indexes this array by segment, so it needs at least as many entries as Segments.
+		/// SpinSegments indexes this array by segment, so it needs at least as many entries as Segments.
 		/// </summary>
 		public float[] RotationSpeeds; // per segment
+
+		// Seconds the segments take to align, and so also the delay before completion.
+		private const float AlignDuration = 1f;
 
 		private ISettingsMonitor _settingsMonitor;
 		private bool _initialWifiState;
@@ -52,19 +55,9 @@
 				{
 					bool newState = _settingsMonitor.IsWifiEnabled();
 
-					// The flag is set after a 1 s delay that matches the 1 s alignment tween, so
-					// completion follows the visible alignment.
 					if (newState == _previousWifiState)
 					{
-						for (int i = 0; i < Segments.Length; i++)
-						{
-							Segments[i].DORotateQuaternion(Quaternion.identity, 1f);
-						}
-
-						this.WaitForSeconds(1f, () =>
-						{
-							_challengeComplete = true;
-						});
+						AlignSegments();
 					}
 
 					_waitingForFocus = false;
@@ -72,10 +65,7 @@
 				else
 				{
 					// The segments keep spinning while the app is out of focus.
-					for (int i = 0; i < Segments.Length; i++)
-					{
-						Segments[i].Rotate(Vector3.back, RotationSpeeds[i] * Time.deltaTime);
-					}
+					SpinSegments();
 				}
 
 				return;
@@ -85,24 +75,43 @@
 
 			bool current = _settingsMonitor.IsWifiEnabled();
 
-			// While the state differs from the initial one, the segments stop spinning; they spin
-			// only while the state equals the initial one.
-			if (current != _initialWifiState)
+			// Here the segments spin only while the state equals the initial one. The first frame
+			// that sees it differ starts the wait for focus instead.
+			if (current == _initialWifiState)
 			{
-				if (current != _previousWifiState)
-				{
-					_waitingForFocus = true;
-				}
+				SpinSegments();
 			}
-			else
+			else if (current != _previousWifiState)
 			{
-				for (int i = 0; i < Segments.Length; i++)
-				{
-					Segments[i].Rotate(Vector3.back, RotationSpeeds[i] * Time.deltaTime);
-				}
+				_waitingForFocus = true;
 			}
 
 			_previousWifiState = current;
+		}
+
+		private void SpinSegments()
+		{
+			for (int i = 0; i < Segments.Length; i++)
+			{
+				Segments[i].Rotate(Vector3.back, RotationSpeeds[i] * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Tweens every segment back to identity rotation and sets the completion flag after a delay
+		/// of the same length, so completion follows the visible alignment.
+		/// </summary>
+		private void AlignSegments()
+		{
+			for (int i = 0; i < Segments.Length; i++)
+			{
+				Segments[i].DORotateQuaternion(Quaternion.identity, AlignDuration);
+			}
+
+			this.WaitForSeconds(AlignDuration, () =>
+			{
+				_challengeComplete = true;
+			});
 		}
 
 		protected override void OnDestroy()
